The ammo counter, when left at the zero position so it follows the quick-slot row, is always placed just past the row's right edge. That suits the default bottom-left row, but a row anchored on the right side of the screen, or pushed far right, puts the counter partly or wholly off screen, and the only way out is to place the counter by hand. The counter should sit beside the row on whichever side has room: after the row when it fits there, before it otherwise. Explicitly positioned counters should keep behaving as today.

When the "Ammo Counter Position" setting is zero, UpdateAmmo copies the quick bar's anchorMin into the counter root and fixes the counter's pivot at (0, 0.5). It then sets anchoredPosition to the bar's anchoredPosition plus (1 - pivot.x) times the bar width plus 8 on x, and (0.5 - pivot.y) times the bar height on y. So the counter's left edge always lands 8 units past the bar's right edge, with the two vertically centred on each other. Nothing looks at how much room is left on that side.

Take a 1920-wide parent whose rect runs from -960 to 960, and a LowerRight anchor. Anchor maps index 8 to (1, 0), and Position copies that into the bar's anchor and pivot. With a position of (-20, 96), four slots, spacing 70 and a 64-wide element, the bar is 274 wide. The current lines give the counter (-20 + 0 + 8, 96 + 32), so its left edge is 12 units inside the right screen edge, and a 64-wide counter runs 52 units past it. Raise "Ammo Counter Scale" and even more of it is lost. A left-anchored bar with a large x position has the same problem.

I want the automatic placement to pick a side. The test has to be in the parent's local space, because the bar and the counter root are both children of the Hud's root object. From the parent's rect I can get the bar's edges directly: the anchor point is xMin plus anchorMin.x times the width, the left edge is that point plus anchoredPosition.x minus pivot.x times sizeDelta.x, and the right edge adds sizeDelta.x. The bar root is created fresh with unit scale and shares its anchors for min and max, so sizeDelta is its true width. Its anchoredPosition and sizeDelta are set earlier in the same Update, before UpdateAmmo runs, so the values are current.

The counter's width in those units is the element width times the "Ammo Counter Scale" percentage, since that value becomes the counter root's localScale. I therefore read the scale before placing, and set sizeDelta and localScale first. The rule: keep the right side unless the counter would cross the parent's xMax there and does fit on the left above xMin. When it fits on neither side, the right side stays. That keeps today's result for every layout that already worked, and it does not swap the problem for overflow on the left.

For the left side the counter root's pivot becomes (1, 0.5), and its anchoredPosition is the bar's anchoredPosition minus pivot.x times the bar width minus the gap, so the counter's right edge sits the gap away from the bar's left edge. Putting the pivot on the side facing the bar also means a larger scale grows the counter away from the bar rather than over it, which matches how the right-side case already behaves with its (0, 0.5) pivot. Inside the counter root, the element stays pinned left-middle at zero, and the root's sizeDelta equals the element size. So the element fills the root whichever pivot the root uses, and nothing inside it changes.

I considered a simpler rule: put the counter on the left whenever the bar's pivot x is above 0.5. The code suggests it, because Position sets the pivot equal to the anchor. But it misses a left-anchored bar pushed near the right edge, and it flips layouts that have room on the right today. Measuring the real space covers both cases and changes nothing that currently fits.

The vertical offset, (0.5 - pivot.y) times the bar height, is the same on both sides, so the counter stays centred on the row as before. The literal 8 becomes a named constant, so both branches share one gap.

Explicit positions stay exactly as they are: the counter's own anchor setting, pivot (0, 0.5), and the configured anchoredPosition. Making the pivot follow the anchor there would be tidier, but it would move counters that users have already placed by hand. I keep that branch as it is and move only the automatic branch into a separate method that sets anchors, pivot and position together. The comments that claimed the counter always goes past the right edge become false, and so does the file header, so I correct them.

Running the example through the new rule: the anchor point is 960, the bar spans 666 to 940, and 940 + 8 + 64 = 1012 is past 960, while 666 - 8 - 64 = 594 is above -960. So the counter goes left, with pivot x 1 and anchoredPosition (-302, 128). Its right edge is at 658, 8 units short of the bar. For the default bottom-left bar at (260, 96), the bar spans -700 to -426 and -354 fits under 960. The counter stays on the right at (542, 128), the same value as before, with the same pivot.

Other cases to check: zero quick slots give a zero-width bar, so both edges are the anchor point plus the position and the gap still applies. A centre-anchored bar usually keeps its right placement. A scale above 100% can tip a borderline layout to the left, which is intended. A test should pin the LowerRight example to (-302, 128) with pivot (1, 0.5), the bottom-left default to (542, 128) with pivot (0, 0.5), and an explicit non-zero position to the unchanged values.

@@ -1,10 +1,11 @@
 /*
  * Draws a row of quick slot widgets on the game's HUD, cloned from the element prefab of the first
- * HotkeyBar under the Hud, plus an optional current-ammo counter. Hud.Awake calls Ready, which
- * resets state and creates a hidden root. Hud.Update refreshes every cell each frame and shows or
- * hides the row, and Hud.OnDestroy tears it down. All of this lives in static fields tied to one
- * owning Hud, so Close must run before a new Hud takes over. Any exception during a refresh sets
- * failed, which stops updates until the next Close.
+ * HotkeyBar under the Hud, plus an optional current-ammo counter that, unless placed by hand, sits
+ * beside the row on whichever side has room. Hud.Awake calls Ready, which resets state and creates
+ * a hidden root. Hud.Update refreshes every cell each frame and shows or hides the row, and
+ * Hud.OnDestroy tears it down. All of this lives in static fields tied to one owning Hud, so Close
+ * must run before a new Hud takes over. Any exception during a refresh sets failed, which stops
+ * updates until the next Close.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,10 @@
         private static readonly List<Cell> cells = new List<Cell>();
         private static RectTransform ammoRoot;
         private static Cell ammoCounter;
+        /// <summary>
+        /// Gap between the quick bar and an ammo counter that follows it.
+        /// </summary>
+        private const float AmmoGap = 8f;
 
         internal static void Install(PatchRegistry patches)
         {
@@ -319,15 +324,18 @@
             ammoRoot.gameObject.SetActive(enabled && ammo != null);
             if (!enabled || ammo == null) return;
             Vector2 onScreen = Plugin.Settings.Get<Vector2>("Interface", "Ammo Counter Position");
-            // A zero position follows the quick bar's anchor; otherwise the counter uses its own
-            // anchor and position settings.
-            Vector2 anchor = onScreen == Vector2.zero ? root.anchorMin : Anchor(Plugin.Settings.Get<TextAnchor>("Interface", "Ammo Counter Anchor"));
-            ammoRoot.anchorMin = ammoRoot.anchorMax = anchor;
-            ammoRoot.pivot = new Vector2(0f, 0.5f);
+            float scale = Plugin.Settings.Percent("Interface", "Ammo Counter Scale");
             ammoRoot.sizeDelta = size;
-            // The 0/0 placement puts the counter just past the right edge of the quick bar.
-            ammoRoot.anchoredPosition = onScreen == Vector2.zero ? root.anchoredPosition + new Vector2((1f - root.pivot.x) * root.sizeDelta.x + 8f, (0.5f - root.pivot.y) * root.sizeDelta.y) : onScreen;
-            ammoRoot.localScale = Vector3.one * Plugin.Settings.Percent("Interface", "Ammo Counter Scale");
+            ammoRoot.localScale = Vector3.one * scale;
+            // A zero position follows the quick bar; otherwise the counter uses its own anchor and
+            // position settings with its pivot on its left edge.
+            if (onScreen == Vector2.zero) PlaceBesideBar(size.x * scale);
+            else
+            {
+                ammoRoot.anchorMin = ammoRoot.anchorMax = Anchor(Plugin.Settings.Get<TextAnchor>("Interface", "Ammo Counter Anchor"));
+                ammoRoot.pivot = new Vector2(0f, 0.5f);
+                ammoRoot.anchoredPosition = onScreen;
+            }
             RectTransform rect = (RectTransform)ammoCounter.Root.transform;
             rect.pivot = new Vector2(0, 0.5f);
             rect.anchorMin = rect.anchorMax = new Vector2(0, 0.5f);
@@ -347,6 +355,28 @@
             if (ammoCounter.Selection != null) ammoCounter.Selection.SetActive(false);
         }
 
+        /// <summary>
+        /// Places the ammo counter beside the quick bar, vertically centred on it: after its right
+        /// edge when a counter of the given width fits there inside the bar's parent, and before
+        /// its left edge when it does not but fits there instead.
+        /// </summary>
+        private static void PlaceBesideBar(float width)
+        {
+            Rect area = ((RectTransform)root.parent).rect;
+            // Edges of the bar in the parent's local space, from its anchor, pivot and size.
+            float anchorX = area.xMin + root.anchorMin.x * area.width;
+            float barLeft = anchorX + root.anchoredPosition.x - root.pivot.x * root.sizeDelta.x;
+            float barRight = barLeft + root.sizeDelta.x;
+            bool before = barRight + AmmoGap + width > area.xMax && barLeft - AmmoGap - width >= area.xMin;
+            ammoRoot.anchorMin = ammoRoot.anchorMax = root.anchorMin;
+            // The pivot sits on the side facing the bar, so scaling grows the counter away from it.
+            ammoRoot.pivot = new Vector2(before ? 1f : 0f, 0.5f);
+            float y = (0.5f - root.pivot.y) * root.sizeDelta.y;
+            ammoRoot.anchoredPosition = before
+                ? root.anchoredPosition + new Vector2(-root.pivot.x * root.sizeDelta.x - AmmoGap, y)
+                : root.anchoredPosition + new Vector2((1f - root.pivot.x) * root.sizeDelta.x + AmmoGap, y);
+        }
+
         internal static void Close()
         {
             // Both roots are destroyed and every reference is reset, including failed, so the next
